A time picker built from these fields steps each part in isolation. Pressing up on a minute field showing 59 wraps it to 00 while the hour stays put, and stepping a 12-hour hour from 11 to 12 leaves AM/PM untouched, so the picked time silently jumps back by an hour or half a day. A field should be linkable to the field for the next larger part of the time. Stepping across the part's boundary should then carry or borrow into that field, the way a clock does. Typed text and SetValue should keep their current behaviour.

Right now Increment and Decrement each do the same three things. They pass CurrentNumber plus or minus one through Wrap, write the result back as two digits and run Validate. Wrap uses Mathf.Repeat with 24 for MilitaryHour, 13 for Hour, 60 for Minute and 2 for AmPm, so every field loops around on its own. The field has no notion of a neighbouring part. The comment in Wrap even spells out the case: 59 plus one gives Repeat(60, 60) = 0. For a minute field that is correct in isolation, but in a picker made of an hour field and a minute field the picked time goes from 10:59 to 10:00 instead of 11:00.

The 12-hour case is worse. Hour wraps over 0 to 12. A clock changes between AM and PM where 11 meets 12, and nothing here does that, so 11 AM stepped up becomes 12 AM. That is close to midnight, not noon.

What I want is an optional public link on each field, carryField, pointing at the field of the next larger part. When a step crosses this part's boundary, the linked field is stepped in the same direction. It must be public so it can be wired in the inspector, as type already is. Left null, everything behaves exactly as today, and that matters because existing setups never assign it.

I considered putting the carry logic in a separate controller that owns all the fields of a picker and watches them. The code pushes against that. Increment and Decrement are the only places that know a step happened and in which direction, and the per-type range knowledge already lives in Wrap and Validate inside this class. A controller would have to compare values before and after and re-derive the ranges. Keeping the link on the field puts the carry decision next to the code that already knows the part's limits.

To avoid writing the carry twice, Increment and Decrement both go through one private Step taking a direction of 1 or -1. Step remembers the previous CurrentNumber, wraps, writes the text and validates exactly as the two methods do now. Only then does it decide whether to carry, so the field's own text and CurrentNumber come out the same as before for every input.

The boundary test gets its own method, CrossesBoundary, because it differs by type. For MilitaryHour, Minute and AmPm the carry sits where the field wraps. Stepping up carries when the new value is below the previous one, and stepping down borrows when the new value is above it. For Hour the wrap point is the wrong place. Wrap goes from 12 to 0 and from 0 to 12, but in this 0-to-12 scheme 0 and 12 stand for the same clock position, so neither of those should flip anything. The flip belongs between 11 and 12. Going up, Hour carries only from 11 to 12, and going down, it borrows only from 12 to 11. The linked AmPm field has two states, so its Increment and its Decrement both toggle it, which is exactly what a flip needs in either direction.

Two examples make the difference concrete. Take a minute field at 59 linked to a MilitaryHour field at 10. Today Increment on the minute gives text "00" and CurrentNumber 0, and the hour stays at 10. With the link, the minute still ends at "00" and 0, previous 59 is greater than current 0 while stepping up, so the hour gets Increment and shows "11". Now take an Hour field at 11 linked to an AmPm field on AM. Today Increment gives "12" with AmPm still at its AM string. With the link, previous 11 and current 12 going up counts as a carry, so AmPm steps from 0 to 1 and shows the PM string. Stepping that hour up again from 12 to 0 carries nothing, and AmPm stays on PM.

Carries can chain. A minute at 59 linked to a MilitaryHour at 23 carries into the hour, which wraps to 0 and carries again if the hour has a carryField of its own. That falls out naturally, because the carry calls the linked field's public Increment or Decrement, which runs that field's own Step.

Chaining raises the question of loops, such as a field linked to itself or two fields linked to each other. With ranges of two or more a loop most likely stops on its own, since a freshly wrapped value does not wrap again on the next step. I still do not want the picker's correctness to rest on that. A private carrying flag is set for the duration of the call into carryField, and Step skips carrying while it is set. A try/finally clears it even if the linked field throws. If a chain comes back round to a field that is already carrying, that field steps itself once but passes nothing on. The flag is per instance, so separate pickers do not interfere.

Typed text stays out of this. Validate clamps, so a minute typed as 75 becomes 59 and does not roll into the hour. Clamping is the documented behaviour for edits, and carrying there would need guesses about what the user meant. I will say so in the comment next to the clamp example. SetValue also stays a direct set without carry. It is how code positions a field, and the existing expectation that ampm.SetValue(1) leaves digits unvalidated must keep holding. The comment on SetValue(int) will say it neither validates nor carries.

Other things stay as they are. The header comment at the top of the class describes stepping, so it gets a sentence about the link and the point that edits and SetValue never carry. The Wrap comments remain true, but I will note that the AM/PM flip for Hour sits between 11 and 12 rather than at the wrap, and that the Minute wraps carry. amString, pmString, Start and the listener are untouched. The AmPm increment case, which today gives text "PM" and CurrentNumber 1 after one Increment, is unaffected because that field has no carryField.

One subtlety is the order inside Step. The carry has to happen after Validate, so CrossesBoundary compares the validated CurrentNumber. For AmPm, Step writes "01" and Validate turns it into the PM string with CurrentNumber 1, so the comparison sees 0 to 1 and not some intermediate value. Comparing against previous, captured before Wrap, is also robust if Validate ever clamps, because any real crossing still shows up as a change of sign in the comparison.

A test should pin down several cases. A minute at 59 linked to an hour at 10 gives 00 and 11 on Increment. A minute at 00 linked to an hour at 10 gives 59 and 09 on Decrement. An Hour going 11 to 12 flips a linked AmPm, an Hour going 12 to 11 flips it back, and Hour going 12 to 0 or 0 to 12 leaves it alone. A MilitaryHour at 23 stepped up wraps to 00 and carries into its link. A field whose carryField points at itself steps once more through the carry and returns without recursing further. An unlinked field must give exactly today's results, including the existing AmPm expectation. The test should also type 75 into a linked minute field, end the edit, and confirm the hour does not move.

@@ -3,7 +3,10 @@
  * AM/PM flag, chosen by type. Validate parses the text, clamps it to the part's range, stores it
  * in CurrentNumber and writes it back as two digits or as the localized AM/PM string; it runs at
  * Start, at end of edit and after each step. Increment and Decrement step through Wrap, which
- * loops around instead of clamping.
+ * loops around instead of clamping. A field may be linked through carryField to the field of the
+ * next larger part; when a step crosses this part's boundary, the linked field is stepped in the
+ * same direction, so a minute going from 59 to 00 moves the hour on. Typed text and SetValue
+ * never carry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,15 @@
         private string amString;
         private string pmString;
 
+        // The field holding the next larger part of the time, such as the hour field next to a
+        // minute field or the AM/PM field next to a 12-hour hour field. Left empty, each field
+        // wraps on its own.
+        public TimeField carryField;
+
+        // Set while this field passes a step on to carryField, so a chain of fields that links
+        // back to this one cannot pass the step round again.
+        private bool carrying;
+
         public int CurrentNumber
         {
             get;
@@ -56,16 +68,59 @@
 
         public void Increment()
         {
-            CurrentNumber = Wrap(CurrentNumber + 1);
+            Step(1);
+        }
+
+        public void Decrement()
+        {
+            Step(-1);
+        }
+
+        // Steps the field by one in the given direction, wrapping around its range, and passes a
+        // carry or borrow on to carryField when the step crosses this part's boundary.
+        private void Step(int direction)
+        {
+            int previous = CurrentNumber;
+            CurrentNumber = Wrap(CurrentNumber + direction);
             text = CurrentNumber.ToString("D2");
             Validate();
-        }
-
-        public void Decrement()
-        {
-            CurrentNumber = Wrap(CurrentNumber - 1);
-            text = CurrentNumber.ToString("D2");
-            Validate();
+
+            if (carryField == null || carrying)
+                return;
+
+            if (!CrossesBoundary(previous, CurrentNumber, direction))
+                return;
+
+            carrying = true;
+            try
+            {
+                if (direction > 0)
+                    carryField.Increment();
+                else
+                    carryField.Decrement();
+            }
+            finally
+            {
+                carrying = false;
+            }
+        }
+
+        private bool CrossesBoundary(int previous, int current, int direction)
+        {
+            if (type == Type.Hour)
+            {
+                // A 12-hour clock turns between AM and PM where 11 meets 12, not where the field
+                // wraps between 12 and 0, which stand for the same clock position.
+                if (direction > 0)
+                    return previous == 11 && current == 12;
+                return previous == 12 && current == 11;
+            }
+
+            // Other parts carry where they wrap: stepping up lands below the start and stepping
+            // down lands above it.
+            if (direction > 0)
+                return current < previous;
+            return current > previous;
         }
 
         private int Wrap(int num)
@@ -76,12 +131,14 @@
             }
             else if (type == Type.Hour)
             {
-                // Hour wraps over 0 to 12, so 12 plus one gives 0.
+                // Hour wraps over 0 to 12, so 12 plus one gives 0. The AM/PM carry sits between
+                // 11 and 12 instead; see CrossesBoundary.
                 return (int)Mathf.Repeat(num, 13);
             }
             else if (type == Type.Minute)
             {
-                // Example: 59 plus one gives Repeat(60, 60) = 0, and 0 minus one gives 59.
+                // Example: 59 plus one gives Repeat(60, 60) = 0, and 0 minus one gives 59. Both
+                // wraps carry into carryField when one is set.
                 return (int)Mathf.Repeat(num, 60);
             }
             else if (type == Type.AmPm)
@@ -130,6 +187,7 @@
                 max = 1;
             }
             // Example: a minute field with text 75 clamps to 59; negative input clamps to 0.
+            // Typed text is only clamped and never carries into carryField.
             num = Mathf.Clamp(num, min, max);
 
             // Save the current number
@@ -160,6 +218,8 @@
             }
         }
 
+        // Sets the number directly: it is wrapped into range but neither validated nor carried
+        // into carryField.
         public void SetValue(int toValue)
         {   
             CurrentNumber = Wrap(toValue);
